The DICOM serial queries that take a check date or a SID each test for the one specially treated hjalriria on their own, and the check-date query also repeats the service call that the boolean overload already makes. The SID queries even create a service proxy for that hjalriria and then never use it. Please have the special case decided in one place, drop the repeated call, and create no proxy when no query is sent. Result codes, returned tables and method signatures must stay as they are, so that the rule can change later without the three queries drifting apart.

Three serial queries compare `m_enmHjalriria` on the global hjalriria with the same single enum value: the check-date overload of `m_lngGetDicomSerials`, `m_lngGetDicomSerialsBYSid` and `m_lngGetDicomSerialsBYSidcp`. The comparison is spelled out in full each time, and nothing ties the copies together. If a second hjalriria ever needs the same treatment, somebody has to find and alter all three, and missing one would leave the queries disagreeing about the same site.

The check-date overload has a second kind of repetition. Its else branch calls the service with the principal, the category, the check number, `false` and the global hjalriria ID. That is exactly what the boolean overload in this class sends when it is given `false`. So one service call is written out twice, and the branch hides the fact that the special case simply means using the other overload.

The two SID methods have a smaller oddity. They start with `lngRes` at 0 and a null table, create a query service proxy, and only then ask whether a query should be sent. For the special hjalriria the answer is no, so the proxy is created and abandoned. The result is right, but the reader has to follow a variable through a condition to learn that the answer is a plain 0.

I put the comparison into a private property, `m_blnUseFilteredSerials`, which is true for every hjalriria but the special one. A positive name fits because that is the normal case: those sites query by check date or by SID. It reads the global value on every access, as the present code does, rather than storing it when the object is constructed. A stored flag could go stale if the global hjalriria is set after a `clsDcl_PACS` already exists, and that is not a risk worth taking for one comparison.

In the check-date overload the special case then comes first and returns the boolean overload's result with `false`. The literal `false` selects that overload without ambiguity, since the other one has a string in that position, and its out table is assigned by the call. What remains is the ordinary query, which still passes `check_date` through as an unparsed string. I prefer this to a shared helper for both service calls: the two differ in one argument of a different type, and the boolean overload is already the helper I would be writing.

The SID methods get an early return of 0 once the table is set to null, followed by their service call. I considered merging them as well, since they look so alike, but they call different service methods, `m_lngGetDicomSerialsBySID` and `m_lngGetDicomSerialsBySIDcp`, and only the first takes a check date. A common method would need a delegate or a flag to choose between them, which is more to read than the two short bodies. Sharing the condition removes the part that could really diverge.

Take category "CT", check number "1001" and check date "2010-05-01". For an ordinary hjalriria, the check-date overload sends those three values to the service today and sends the same three afterwards. For the special one, the present else branch sends "CT", "1001" and `false`; the new path reaches the boolean overload, which sends "CT", "1001" and `false` too. In both cases the caller gets the service's own code and table.

With SID "S1" and the same other values, `m_lngGetDicomSerialsBYSid` sends "S1", "1001", "CT" and the date for an ordinary hjalriria, now as before. The check number goes before the category there, the reverse of the method's own parameters, and I keep that order and the comment that warns of it. For the special hjalriria the answer is 0 with a null table both ways. One difference can be observed: since no proxy is created on that path, a failure while creating one can no longer surface from a method that was not going to query anything. That is the wanted behaviour.

The callers I know of pass category and check number to these methods and take the table through an out argument, so they compile and behave as they do now. The comment in the boolean overload needs care, because it says that the check-date overload calls the same service method with `false`; that has to say that it now goes through this overload. The comment about 0 with a null table remains important, because a caller that looks only at the code cannot tell an unsent query from an answered one.

A test should pin down both sides of the condition for all three methods, ideally with a substitute query service. For the special hjalriria, the check-date overload must send `false` and no date, and each SID method must return 0 with a null table and ask for no proxy. For any other hjalriria, the test should check the argument order of the SID calls and that the service's code, including -1, comes back unchanged. Switching the global hjalriria between two calls on one instance would confirm that the condition is read afresh.

@@ -22,6 +22,18 @@
     /// </summary>
     public class clsDcl_PACS : jalmeDor.Base.Gui.clsDomainController_Base
     {
+        /// <summary>
+        /// True when the global hjalriria queries serials by check date or by SID; only LANZHOU_RM
+        /// does not. Read on every access, so a later change of the global value is followed.
+        /// </summary>
+        private bool m_blnUseFilteredSerials
+        {
+            get
+            {
+                return clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria != enmHjalriria.LANZHOU_RM;
+            }
+        }
+
         public clsDcl_PACS()
         {
         }
@@ -191,8 +203,8 @@
         public long m_lngGetDicomSerials(string p_strCategory, string p_strCheckNo,bool m_bolDicom, out System.Data.DataTable p_dtbSerials)
         {
             Inf_clsPACS_QuerySvc objSvc = clsServiceProxyFactory.Create<Inf_clsPACS_QuerySvc>();
-            // m_bolDicom is forwarded unchanged; the check-date overload below calls the same
-            // service method with false for LANZHOU_RM.
+            // m_bolDicom is forwarded unchanged; the check-date overload below goes through this
+            // one with false for LANZHOU_RM.
             return objSvc.m_lngGetDicomSerials(objPrincipal, p_strCategory, p_strCheckNo, m_bolDicom, out p_dtbSerials, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 
         }
@@ -200,38 +212,32 @@
 
         public long m_lngGetDicomSerials(string p_strCategory, string p_strCheckNo, string check_date, out System.Data.DataTable p_dtbSerials)
         {
-            long lngRes = 0;
-            Inf_clsPACS_QuerySvc objSvc = clsServiceProxyFactory.Create<Inf_clsPACS_QuerySvc>();
             // LANZHOU_RM uses the boolean overload with false and ignores check_date. Every other
             // hjalriria filters by check_date.
-            if (clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria != enmHjalriria.LANZHOU_RM) {
-                // check_date goes to the service as a string; it is not parsed or checked here.
-                lngRes = objSvc.m_lngGetDicomSerials(objPrincipal, p_strCategory, p_strCheckNo, check_date, out p_dtbSerials, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            else{
-                
-                lngRes=  objSvc.m_lngGetDicomSerials(objPrincipal, p_strCategory, p_strCheckNo, false, out p_dtbSerials, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            
-            }
-            return lngRes;
+            if (!m_blnUseFilteredSerials)
+            {
+                return m_lngGetDicomSerials(p_strCategory, p_strCheckNo, false, out p_dtbSerials);
+            }
+
+            Inf_clsPACS_QuerySvc objSvc = clsServiceProxyFactory.Create<Inf_clsPACS_QuerySvc>();
+            // check_date goes to the service as a string; it is not parsed or checked here.
+            return objSvc.m_lngGetDicomSerials(objPrincipal, p_strCategory, p_strCheckNo, check_date, out p_dtbSerials, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
         }
 
         public long m_lngGetDicomSerialsBYSid(String p_sid, string p_strCategory, string p_strCheckNo, string check_date, out System.Data.DataTable p_dtbSerials)
         {
-            long lngRes = 0;
-            // The table starts as null and the code as 0. For LANZHOU_RM no call is made, so the
-            // caller gets 0 with a null table and must check the table, not just the code.
+            // For LANZHOU_RM no call is made, so the caller gets 0 with a null table and must
+            // check the table, not just the code.
             p_dtbSerials = null;
-
-            Inf_clsPACS_QuerySvc objSvc = clsServiceProxyFactory.Create<Inf_clsPACS_QuerySvc>();
-            if (clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria != enmHjalriria.LANZHOU_RM)
-            {
-                // The service receives the check number before the category, the reverse of this
-                // method's parameter order.
-                lngRes = objSvc.m_lngGetDicomSerialsBySID(p_sid, p_strCheckNo, p_strCategory, check_date, out p_dtbSerials, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-
-            }
-            return lngRes;
+            if (!m_blnUseFilteredSerials)
+            {
+                return 0;
+            }
+
+            Inf_clsPACS_QuerySvc objSvc = clsServiceProxyFactory.Create<Inf_clsPACS_QuerySvc>();
+            // The service receives the check number before the category, the reverse of this
+            // method's parameter order.
+            return objSvc.m_lngGetDicomSerialsBySID(p_sid, p_strCheckNo, p_strCategory, check_date, out p_dtbSerials, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
         }
         /// <summary>
         /// Same as m_lngGetDicomSerialsBYSid but without a check date: LANZHOU_RM again returns 0
@@ -239,16 +245,14 @@
         /// </summary>
         public long m_lngGetDicomSerialsBYSidcp(String p_sid, string p_strCategory, string p_strCheckNo, out System.Data.DataTable p_dtbSerials)
         {
-            long lngRes = 0;
             p_dtbSerials = null;
-
-            Inf_clsPACS_QuerySvc objSvc = clsServiceProxyFactory.Create<Inf_clsPACS_QuerySvc>();
-            if (clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria != enmHjalriria.LANZHOU_RM)
-            {
-                lngRes = objSvc.m_lngGetDicomSerialsBySIDcp(p_sid, p_strCheckNo, p_strCategory, out p_dtbSerials, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-
-            }
-            return lngRes;
+            if (!m_blnUseFilteredSerials)
+            {
+                return 0;
+            }
+
+            Inf_clsPACS_QuerySvc objSvc = clsServiceProxyFactory.Create<Inf_clsPACS_QuerySvc>();
+            return objSvc.m_lngGetDicomSerialsBySIDcp(p_sid, p_strCheckNo, p_strCategory, out p_dtbSerials, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
         }
 
         /// <summary>
